A light or middling ring to the head wears off far sooner than the configured wear-off times say: with the defaults, a level of 0.3 is gone in about 1.7 seconds, under the 3 seconds meant as the least. Each ring should last the time set for its level, with the worst still taking 12.

Both Blow and Ring add to Level and then set _fadeRate to one over Mathf.Lerp(lasts.x, lasts.y, Level). That rate is the right one for draining a full level of 1 in the interpolated time, but the head is usually rung less than that. The level therefore scales the time twice, once inside the Lerp and once because there is less to drain. The comment in Blow admits as much, with its 0.3 gone in about 1.7 seconds. Since lasts is in seconds and runs from 3 to 12 by default, no ring should be over in less than the lower figure.

The cure is to divide Level, not 1, by the interpolated time. At a level of 0.3 the Lerp gives 5.7 seconds: today the rate is 1 / 5.7 and the ring ends after 1.71 seconds, while with 0.3 / 5.7 it ends after 5.7. At 0.5 the time goes from 3.75 to 7.5 seconds. At 1 both forms give 1 / 12, so the worst case stays at 12 seconds. Raising the defaults in lasts instead would stretch the worst ring too and leave the figures meaning something other than seconds.

It also cures an oddity with repeated rings. Take a level of 1 that has faded to 0.5, with 6 seconds left. A direct Ring of 0.05 makes it 0.55, and today's rate then clears it in about 4.4 seconds, so being rung again shortens the daze. With the new rate it has 7.95 seconds left. Because the two methods carry the same arithmetic, I put it in one private method that both use, so they cannot drift apart.

Level is always above 0 when the rate is set, since Ring only gets there with hard above 0 and Blow adds at least 0.3. The strength of each ring does not change, only how long the level lingers, so the camera and screen effects that read PlayerLevel will hold on longer after lighter blows, and a ring that lands before the last has faded can reach a higher level. That may deserve a look at the balance. A test should pin the time to reach 0 from 0.3 and from 1, and that a small second ring never shortens what is left.

@@ -134,10 +134,7 @@
             // fullForce counts from minDamage. With 18 and 26, a hit of 18 rings 0.3, 31 rings
             // 0.65, and 44 or more rings 1.
             float level = Mathf.Lerp(0.3f, 1f, Mathf.Clamp01((hit - minDamage) / fullForce));
-            Level = Mathf.Clamp01(Level + level);
-            // The rate comes from the new total and holds until the next ring, so a level drains
-            // in about Level * lasts seconds: 1 takes 12 s, 0.3 about 1.7 s.
-            _fadeRate = 1f / Mathf.Lerp(lasts.x, lasts.y, Level);
+            Worsen(level);
 
             // 0 at the knockedDown line and 1 at full. At 0.9 with the defaults it is 0.5, which
             // gives a 0.15 chance to go down.
@@ -181,11 +178,7 @@
         {
             if (_body == null || !_body.IsAlive || (hard <= 0f && reel <= 0f)) return;
 
-            if (hard > 0f)
-            {
-                Level = Mathf.Clamp01(Level + hard);
-                _fadeRate = 1f / Mathf.Lerp(lasts.x, lasts.y, Level);
-            }
+            if (hard > 0f) Worsen(hard);
 
             if (reel > 0f)
             {
@@ -199,6 +192,17 @@
             Felt(hard);
         }
 
+        /// <summary>
+        /// Adds to the level, and sets how fast the new total wears off.
+        /// </summary>
+        void Worsen(float by)
+        {
+            Level = Mathf.Clamp01(Level + by);
+            // The rate takes the new total down to 0 in the time lasts gives for it, and holds
+            // until the next ring. With the defaults, 1 takes 12 s and 0.3 takes 5.7 s.
+            _fadeRate = Level / Mathf.Lerp(lasts.x, lasts.y, Level);
+        }
+
         /// <summary>Nothing left of it.</summary>
         public void Mend()
         {
